TheGreatestShips import promises that the last occurrence of a repeated key wins, but per-ship values break that promise. If a ship section sets Health (or Top Speed Multiplier or Rudder Speed) to a valid number and later to an invalid one, the earlier number is still imported. The note then says "not imported" while an older value quietly takes effect. Make the last occurrence win here too, and make the note say what happened.

For the three per-ship keys, Entry parses the value with float.TryParse and rejects anything that is negative, NaN or infinite. On that path it adds a Fallback note reading "invalid finite nonnegative ship value; not imported" and returns. The earlier entry for the same prefab and field is only removed with ships.RemoveAll after a successful parse. So an invalid occurrence leaves whatever an earlier occurrence put into the ships list untouched. That contradicts the file's header, which says repeated keys replace earlier ones so the last occurrence wins. It also differs from the catalog and General keys. Add always removes the earlier value before calling SourceImport.Convert, which probably substitutes a fallback and notes it. The result is that a single TheGreatestShips section behaves differently depending on whether a key happens to be a catalog key or a per-ship field.

Take a ship section S with Health=800 followed later by Health=-5. Today the ships list ends up holding 800 for S's prefab and ShipField.Health, with source S.Health. The note list also carries a Fallback note for S.Health saying the value was not imported. A reader of the report would conclude Health is untouched, yet 800 is applied. After the change, the -5 occurrence clears the 800 entry and nothing is imported for that field, so the ship keeps its own value. Because an earlier value was actually dropped, the note reads "invalid finite nonnegative ship value; not imported, earlier value for this key dropped".

I move the RemoveAll ahead of the parse check and keep its count. One removal then serves both outcomes: a valid value replaces the old one, and an invalid value leaves the field unset. The alternative would be to keep the earlier value and only reword the note to say it stays in effect. That would make the per-ship path the one exception to "last occurrence wins" in a file whose header states that rule outright. It would also disagree with how Add treats every other key. I also considered falling back to a base-hull default, but ShipImportValue has no notion of a default. Leaving the field out is what an invalid value with no earlier occurrence already does.

The note text changes only when an earlier value existed. A lone invalid value, the common case, still produces exactly the current message, so anything matching on it keeps working. Zero remains allowed, and the parse rules are unchanged. The Prefab/Field key used for removal is the same one used today, so one section cannot affect another ship or field. The header comment needs a clause saying an invalid last occurrence of a per-ship key discards the earlier value.

A test should cover four cases. A valid value followed by an invalid one for the same key should leave no ShipImportValue for that prefab and field, plus the extended Fallback note. A lone invalid value should yield the original note text. An invalid value followed by a valid one should import the valid number. Two valid values should keep only the second.

@@ -4,7 +4,8 @@
  * entry whose section equals a catalog ship's Name either goes to that ship's CatalogSettings or,
  * for three keys, becomes a per-ship value with a unit saying how the number is to be read.
  * Anything else becomes a Skipped note. Repeated keys replace earlier ones, so the last occurrence
- * in the file wins.
+ * in the file wins. For the per-ship keys this holds even when the last occurrence is invalid: the
+ * earlier value is discarded and the ship keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,19 @@
           "key not documented at the pinned README"));
         return;
       }
+      // Ship values are keyed by the type's Prefab, not by the section name. Any earlier value for
+      // the same prefab and field is removed before parsing, so an invalid last occurrence does not
+      // leave an older number in effect behind a "not imported" note.
+      int replaced = ships.RemoveAll(v => v.Prefab == type.Prefab && v.Field == field);
       // Unlike SourceImport's TryFloat, this also rejects negative numbers; zero is allowed.
       if (!float.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || number < 0
         || float.IsNaN(number) || float.IsInfinity(number))
       {
         notes.Add(new ImportNote(ImportNoteKind.Fallback, from,
-          "invalid finite nonnegative ship value; not imported")); return;
+          replaced > 0
+            ? "invalid finite nonnegative ship value; not imported, earlier value for this key dropped"
+            : "invalid finite nonnegative ship value; not imported")); return;
       }
-      // Ship values are keyed by the type's Prefab, not by the section name.
-      ships.RemoveAll(v => v.Prefab == type.Prefab && v.Field == field);
       ships.Add(new ShipImportValue(type.Prefab, field, number, from, unit));
     }
 
